A colour primaries entry carries only its numeric code today. Code that needs to convert decoded pictures between colour spaces, or describe a stream to a renderer, has to keep its own table of red, green, blue and white point coordinates keyed on that code. This type stands for Table E-3, so it should supply those CIE 1931 x and y coordinates for BT709, BT470M, BT470BG, Smpte170M, Smpte240M, Film and BT2020. Callers must also be able to tell when an entry, such as a reserved one, defines no coordinates. Existing entries and their codes must stay as they are.

The class describes itself as Table E-3, the colour primaries table, yet each entry holds one thing: a Value of type char, set from the integer handed to the private constructor. BT709 is built from 1, BT2020 from 9, and nothing else is recorded. The code is enough to write into or read out of a stream description, but it says nothing about the colours it stands for.

The gap matters as soon as somebody wants to act on the value. Converting a picture from BT2020 to BT709 needs the positions of red, green, blue and white in both spaces. With the present lines a caller has to switch on Value and retype the numbers, and each place that does so is a fresh chance to swap two of them. The table belongs with the entries that name its rows.

So I want each defined entry to carry eight numbers: x and y for red, green, blue and the white point. These are properties of the entry in the same sense as Value is, fixed when the static instance is built and never changed afterwards. The existing pattern of a public getter with a private setter fits that exactly, and the names RedX through WhiteY read plainly at the call site.

I considered a small separate type for a coordinate pair. It would make the constructor tidier, with four arguments after the code instead of eight, but it adds another public type to the library for two doubles. I also considered a method that takes an entry and switches on its code, but that splits one table row across two places, so a future entry could be added without its numbers and nobody would notice. Flat properties filled in where the entry is declared keep the row on one line.

An array of eight doubles would be the shortest version, and I reject it for two reasons. The caller would have to know the order of the elements, and an array handed out from a shared static instance can be overwritten by any caller, which would change the answer for everybody else. Plain doubles have neither problem.

Not every code has coordinates. Reserved entries stand for no colours at all, and the type must say so instead of offering numbers that look usable. I add HasChromaticities for this. It is set to true only in the new constructor, so an entry built from the code alone keeps false without any further work, and its coordinates stay at zero, the default for a double.

Zero as the absent value deserves a thought, because a caller who ignores the flag and divides by WhiteY gets infinity or not-a-number. Storing not-a-number from the start would make the misuse spread a little sooner, and nullable doubles would force the question at compile time, but the latter makes each of the eight reads clumsy for the seven entries that do have numbers. An explicit flag with documented zeros is the simplest contract, and each property comment states it.

The new constructor passes the code on to the existing one, so Value is still assigned in a single place with the same cast to char. That leaves the one-argument constructor as the way to declare an entry without colours, and the longer one as the way to declare an entry with them. The choice of constructor is then the statement of whether the table defines the row, and the flag cannot disagree with it.

Take BT709 as a worked case. Under the present lines it yields Value with code 1 and nothing more. Under the new ones Value is still code 1, HasChromaticities is true, red is 0.640, 0.330, green is 0.300, 0.600, blue is 0.150, 0.060, and white is 0.3127, 0.3290. A caller can derive the third coordinate by subtraction, for instance 0.03 for red, and go on to build a conversion matrix from there.

BT470M shows why the white point has to be stored per entry and not assumed. It keeps code 4 and gains a white of 0.310, 0.316, which Film with code 8 shares, while the other five use 0.3127, 0.3290. A caller who hard-codes the more common white would get a visible tint on those two, and today nothing in the type warns of that.

Smpte170M and Smpte240M end up with identical coordinates, red 0.630, 0.340, green 0.310, 0.595 and blue 0.155, 0.070. That is correct and not a copying slip: the two rows differ in code, 6 and 7, and not in colours. I keep them as two full declarations, because sharing the numbers through some helper would obscure the table for the sake of one repeated line.

The main risk is the row of eight bare doubles in each declaration, since the compiler cannot catch two that trade places. I keep the parameter order as red, green, blue, white, each with x before y, the same order as the properties, so a declaration can be checked against them from left to right. The printed table in the standard starts with green, so anyone checking the figures has to mind that difference.

For callers the change only adds. The constructors are private, so nobody outside can depend on their shape, and Value keeps its type and its contents for all seven entries whose declarations change. Since the instances are static and the setters private, reading the new properties from several threads is as safe as reading Value is now. Any native encoder or decoder code that takes the code number probably reads only Value, and so sees no difference.

A test should pin all eight numbers and the code for each of the seven entries, written out separately from the declarations so that a swap shows up. Exact comparison is fine, because the values are literals that are stored and never computed. It should also check that Reserved0 and Reserved3 report false and zeros. A cheap sanity check on top is that every defined pair has a y above zero and that x plus y never exceeds one, which holds for all the figures here.

@@ -2,7 +2,8 @@
 {
 
     /// <summary>
-    /// Table E-3: Colour primaries.
+    /// Table E-3: Colour primaries, with the CIE 1931 chromaticity
+    /// coordinates of each entry for which the table defines them.
     /// </summary>
     public sealed class ColorPrimaries
     {
@@ -11,8 +12,77 @@
         /// </summary>
         /// <value>The value.</value>
         public char Value { get; private set; }
+
+        /// <summary>
+        /// Gets whether chromaticity coordinates are defined for this entry.
+        /// </summary>
+        /// <value><c>true</c> if defined; <c>false</c> for reserved and undefined entries.</value>
+        public bool HasChromaticities { get; private set; }
+
+        /// <summary>
+        /// Gets the x coordinate of the red primary.
+        /// </summary>
+        /// <value>The red x coordinate, or zero if no chromaticities are defined.</value>
+        public double RedX { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate of the red primary.
+        /// </summary>
+        /// <value>The red y coordinate, or zero if no chromaticities are defined.</value>
+        public double RedY { get; private set; }
+
+        /// <summary>
+        /// Gets the x coordinate of the green primary.
+        /// </summary>
+        /// <value>The green x coordinate, or zero if no chromaticities are defined.</value>
+        public double GreenX { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate of the green primary.
+        /// </summary>
+        /// <value>The green y coordinate, or zero if no chromaticities are defined.</value>
+        public double GreenY { get; private set; }
+
+        /// <summary>
+        /// Gets the x coordinate of the blue primary.
+        /// </summary>
+        /// <value>The blue x coordinate, or zero if no chromaticities are defined.</value>
+        public double BlueX { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate of the blue primary.
+        /// </summary>
+        /// <value>The blue y coordinate, or zero if no chromaticities are defined.</value>
+        public double BlueY { get; private set; }
+
+        /// <summary>
+        /// Gets the x coordinate of the white point.
+        /// </summary>
+        /// <value>The white x coordinate, or zero if no chromaticities are defined.</value>
+        public double WhiteX { get; private set; }
+
+        /// <summary>
+        /// Gets the y coordinate of the white point.
+        /// </summary>
+        /// <value>The white y coordinate, or zero if no chromaticities are defined.</value>
+        public double WhiteY { get; private set; }
+
         private ColorPrimaries()
         {
+        }
+
+        private ColorPrimaries(int value, double redX, double redY, double greenX, double greenY, double blueX, double blueY, double whiteX, double whiteY)
+            : this(value)
+        {
+            HasChromaticities = true;
+            RedX = redX;
+            RedY = redY;
+            GreenX = greenX;
+            GreenY = greenY;
+            BlueX = blueX;
+            BlueY = blueY;
+            WhiteX = whiteX;
+            WhiteY = whiteY;
         }
 
         private ColorPrimaries(int value)
@@ -30,7 +100,7 @@
             get { return _Reserved0; }
         }
 
-        private static readonly ColorPrimaries _BT709 = new ColorPrimaries(1);
+        private static readonly ColorPrimaries _BT709 = new ColorPrimaries(1, 0.640, 0.330, 0.300, 0.600, 0.150, 0.060, 0.3127, 0.3290);
         /// <summary>
         /// BT709.
         /// </summary>
@@ -60,7 +130,7 @@
             get { return _Reserved3; }
         }
 
-        private static readonly ColorPrimaries _BT470M = new ColorPrimaries(4);
+        private static readonly ColorPrimaries _BT470M = new ColorPrimaries(4, 0.670, 0.330, 0.210, 0.710, 0.140, 0.080, 0.310, 0.316);
         /// <summary>
         /// BT470M.
         /// </summary>
@@ -70,7 +140,7 @@
             get { return _BT470M; }
         }
 
-        private static readonly ColorPrimaries _BT470BG = new ColorPrimaries(5);
+        private static readonly ColorPrimaries _BT470BG = new ColorPrimaries(5, 0.640, 0.330, 0.290, 0.600, 0.150, 0.060, 0.3127, 0.3290);
         /// <summary>
         /// BT470BG.
         /// </summary>
@@ -80,7 +150,7 @@
             get { return _BT470BG; }
         }
 
-        private static readonly ColorPrimaries _Smpte170M = new ColorPrimaries(6);
+        private static readonly ColorPrimaries _Smpte170M = new ColorPrimaries(6, 0.630, 0.340, 0.310, 0.595, 0.155, 0.070, 0.3127, 0.3290);
         /// <summary>
         /// SMPTE170M.
         /// </summary>
@@ -90,7 +160,7 @@
             get { return _Smpte170M; }
         }
 
-        private static readonly ColorPrimaries _Smpte240M = new ColorPrimaries(7);
+        private static readonly ColorPrimaries _Smpte240M = new ColorPrimaries(7, 0.630, 0.340, 0.310, 0.595, 0.155, 0.070, 0.3127, 0.3290);
         /// <summary>
         /// SMPTE240M.
         /// </summary>
@@ -100,7 +170,7 @@
             get { return _Smpte240M; }
         }
 
-        private static readonly ColorPrimaries _Film = new ColorPrimaries(8);
+        private static readonly ColorPrimaries _Film = new ColorPrimaries(8, 0.681, 0.319, 0.243, 0.692, 0.145, 0.049, 0.310, 0.316);
         /// <summary>
         /// Film.
         /// </summary>
@@ -110,7 +180,7 @@
             get { return _Film; }
         }
 
-        private static readonly ColorPrimaries _BT2020 = new ColorPrimaries(9);
+        private static readonly ColorPrimaries _BT2020 = new ColorPrimaries(9, 0.708, 0.292, 0.170, 0.797, 0.131, 0.046, 0.3127, 0.3290);
         /// <summary>
         /// BT2020.
         /// </summary>
